The two JSON forms of the update-card request write the card expiry under different keys: UpdateCardRequestToHost uses 4.70 and UpdateCardRequestHost uses 4.7. When JSON written by one is read into the other, the expiry is silently lost and the property stays null. Reading either class should recover the expiry whichever of the two keys carries it. If both keys hold a value, the class's own key should win, whatever their order. The JSON each class writes must stay exactly as it is, because the receiving side may depend on those keys.

UpdateCardRequestToHost maps CardExpiryDate to the key 4.70, while UpdateCardRequestHost maps CARD_EXPIRY to 4.7. These look like the same number, but a JSON key is a string, so Json.NET treats them as two unrelated members. The class comments already admit that the two classes produce different JSON. What they do not spell out is the consequence for reading: neither class recognises the key its counterpart uses, so the expiry cannot pass from one form to the other.

Take the input {"4.70":"1227"} read into UpdateCardRequestHost. Under the present mapping nothing matches 4.70, and with the library's default settings an unknown member is skipped, so CARD_EXPIRY stays null without any error. The reverse is just as quiet: {"4.7":"1227"} read into UpdateCardRequestToHost leaves CardExpiryDate null. An update-card message without its expiry is a poor thing to discover late, and nothing at the point of reading hints at the cause.

The tempting answer is to pick one key and use it in both classes. I don't want that. The request handler fills UpdateCardRequestToHost, including CardExpiryDate, from the incoming request, and that object is probably what gets serialized for the host. Changing 4.70 there would alter a message whose receiver may insist on that exact string. Changing 4.7 in the other class carries the same risk for whoever consumes that form. The mismatch has to be absorbed on the reading side, with both written forms left alone.

Json.NET allows this neatly. A private property that carries a JsonProperty attribute takes part in deserialization, and if it has only a setter it can never be serialized, because there is no value to read from it. So each class can gain a private, set-only property under its counterpart's key. The public properties keep their names, types and attributes, so the handler's assignments compile as before and give the same output.

The setter could assign the public expiry directly, but then the result would depend on the order of members in the JSON. With {"4.70":"1227","4.7":null} read into UpdateCardRequestHost, the null that arrives second would wipe out the good value. I prefer to park the other key's value in a private field and settle the matter in an OnDeserialized callback, once every member has been read. That callback needs the System.Runtime.Serialization namespace for its attribute and for StreamingContext.

The rule in the callback is narrow: the parked value is used only when the class's own expiry is null or empty and the parked one is not. With {"4.70":"1227"}, CARD_EXPIRY becomes 1227. With {"4.7":"1128","4.70":"1227"} it remains 1128, in either order. The second half of the condition matters too: without it, {"4.7":""} would turn an empty string into null, which is a different result from today's for input that has nothing to do with this problem.

One further effect is worth knowing. A reader configured to reject unknown members currently fails on the counterpart's key, and it will accept that key from now on. That follows directly from recognising both keys, and I think it is right. The class comments need to keep pace as well: the count of sixteen properties in UpdateCardRequestToHost holds only for the public ones once a private property exists, and both summaries should state that reading is more lenient than writing.

Tests should cover both directions: serialize one class with an expiry of 1227, read the result into the other, and expect 1227. They should also cover both keys present in each order, a null under the class's own key beside a filled alternate, and an empty string under the own key alone, which must stay empty. Most importantly, they should check the written JSON after such a read: UpdateCardRequestToHost must emit 4.70 and no 4.7, and UpdateCardRequestHost must emit 4.7 and no 4.70. That last check protects the messages themselves.

@@ -5,6 +5,7 @@
  * identifier, and add device, version, language and transaction fields that the XML form lacks.
  * CorpID and ADSDKSpecVer have no counterpart in either JSON class.
  */
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -30,8 +31,9 @@
 
     }
     /// <summary>
-    /// Sixteen properties. The expiry date goes out under key 4.70, which as a string is a
-    /// different key from 4.7.
+    /// Sixteen public properties. The expiry date goes out under key 4.70, which as a string is a
+    /// different key from 4.7. When read, the expiry is also accepted under 4.7, the key that
+    /// UpdateCardRequestHost writes.
     /// </summary>
     public class UpdateCardRequestToHost
     {
@@ -43,6 +45,25 @@
         public string TerminalId { get; set; }
         [JsonProperty("4.70")]
         public string CardExpiryDate { get; set; }
+        // Takes the expiry from JSON keyed as UpdateCardRequestHost writes it.
+        // It has no getter, so 4.7 is never written by this class.
+        [JsonProperty("4.7")]
+        private string AlternateCardExpiryDate
+        {
+            set { alternateCardExpiryDate = value; }
+        }
+        private string alternateCardExpiryDate;
+
+        // Runs after all keys are read, so 4.70 wins over 4.7 in whatever order they come.
+        [OnDeserialized]
+        private void ApplyAlternateCardExpiryDate(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(CardExpiryDate) && !string.IsNullOrEmpty(alternateCardExpiryDate))
+            {
+                CardExpiryDate = alternateCardExpiryDate;
+            }
+        }
+
         [JsonProperty("72.16")]
         public string CardIdentifier { get; set; }
         [JsonProperty("2.1")]
@@ -72,7 +93,7 @@
     /// <summary>
     /// Carries the same sixteen fields as UpdateCardRequestToHost under upper-case names, but
     /// writes the expiry under 4.7 instead of 4.70. Given the same data, the two classes therefore
-    /// produce different JSON.
+    /// produce different JSON. When read, the expiry is also accepted under 4.70.
     /// </summary>
     public class UpdateCardRequestHost
     {
@@ -104,6 +125,25 @@
         public string CARDHOLDERID_CODE { get; set; }
         [JsonProperty("4.7")]
         public string CARD_EXPIRY { get; set; }
+        // Takes the expiry from JSON keyed as UpdateCardRequestToHost writes it.
+        // It has no getter, so 4.70 is never written by this class.
+        [JsonProperty("4.70")]
+        private string ALTERNATE_CARD_EXPIRY
+        {
+            set { alternateCardExpiry = value; }
+        }
+        private string alternateCardExpiry;
+
+        // Runs after all keys are read, so 4.7 wins over 4.70 in whatever order they come.
+        [OnDeserialized]
+        private void ApplyAlternateCardExpiry(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(CARD_EXPIRY) && !string.IsNullOrEmpty(alternateCardExpiry))
+            {
+                CARD_EXPIRY = alternateCardExpiry;
+            }
+        }
+
         /// <summary>
         /// Uses the same key, 72.16, as CIValidationRequestToHost, so the card identifier is
         /// written under one key in both messages.
